Assigning a book's categories through SCategories throws away the identity of every category record the book already has. Reading the list and assigning it straight back leaves the same categories, but each gets a new DbKey and loses its BookIndex, so an unchanged category looks like a brand new one that belongs to no book. A category the book already has should keep its record, key and book link, when it is assigned again. Categories new to the book, including ones taken from another book, should still get records of their own, and a null value should still give an empty list.

The SCategories setter passes whatever it is given to CastToCategorySubsetList, which builds a new CategorySubset for every item and fills in only Id and SKind. The comment above that method spells out the consequence: DbKey and BookIndex are not carried over, and each copy gets a new DbKey. That is reasonable for a category the book has never held, but it happens just the same for one it already holds.

The plainest case is a round trip. Suppose the book has one record with Id 7, some SKind, DbKey "k1" and BookIndex "b1", writing the values loosely for illustration. Reading SCategories and assigning the result back gives, under the present lines, a record with Id 7 and the same SKind, but with a freshly made DbKey and no BookIndex. Nothing about the book's categories has changed, yet the record can no longer be recognised. With the new lines the same assignment puts the very same record back, still carrying "k1" and "b1".

This matters because the data layer fills BookIndex from the book's DbKey, so those two members are what ties a category row to its book. A save after such an assignment would probably treat every category as new and either leave the old rows behind or have to clean them up. How the save actually deals with old rows still has to be checked, but the setter should not force that question for categories nobody touched.

The tempting short fix is to keep any item that already is a CategorySubset and build a new one only for other implementations. I reject it because of assignments between books. If one book is given another book's SCategories, both would then hold the same objects, with one DbKey between them and a BookIndex that points at the first book. Rebuilding is the right behaviour there, so the type of the item cannot be the deciding factor. What counts is whether this book already has the category.

So I compare the incoming items with the book's current records. CastToCategorySubsetList takes the current records as a second argument and copies them into a working list. For each item, TakeCurrentRecord looks for the same object first and then for a record with equal Id and SKind. If it finds one, that record is used; if not, a new CategorySubset with Id and SKind is built as today. Matching on those two values also helps a caller who passes its own ICategorySubset objects that describe categories the book already has.

Duplicates need some care. If the incoming array names the same category twice and the book has one record for it, handing that record out twice would put one DbKey into the array two times. TakeCurrentRecord therefore removes a record from the working list once it is taken, so the second occurrence gets a new record, and the result still has one entry per incoming item in the incoming order. I remove by index, so the entry that goes is exactly the one that was found, whatever equality CategorySubset may define.

Looking for the same object before comparing values covers a book that holds two records with equal Id and SKind. If a caller reads both and assigns back only the second, a comparison by value alone would keep the first record and drop the one the caller chose. For comparing values I use object.Equals, which works for whatever types Id and SKind have and copes with a null in either of them.

The Categories setter stores its value as it comes, so the current array can be null when SCategories is assigned. That works today, because the setter never looks at the old value, and it has to go on working, so a null current array counts as no records. Null entries in it are skipped for the same reason. A null incoming value still returns an empty array before any matching starts, and a null incoming item still fails when its Id is read, before the field is replaced.

One effect is worth knowing about: records that are kept are the same objects as before, not copies. The getter already hands out the book's own objects, so this adds no new kind of sharing within a book. Code that copies a book's properties one after another might assign Categories and then SCategories, in which case the copy would keep the records from the first assignment; I should check whether anything relies on fresh ones there.

A test should pin down the round trip, with DbKey and BookIndex unchanged on every record. It should also assign a mix of one known and one unknown category, expecting the known record kept and a new one built, and pass the same category twice, expecting two entries with different keys. Last, giving one book another book's SCategories should produce separate records when the receiving book starts empty, and assigning null should leave an empty array.

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// Interface view over the same backing array; it is left out of XML so categories are
-        /// serialized once, through Categories.
+        /// serialized once, through Categories. Assigning it sets which categories the book has; a
+        /// category the book already has keeps its record, with the same DbKey and BookIndex.
         /// </summary>
         [Ignore]
         [XmlIgnore]
@@ -178,25 +179,59 @@
             }
             set
             {
-                // A null value becomes an empty array; each item is rebuilt as a CategorySubset
-                // carrying only Id and SKind.
-                _categories = CastToCategorySubsetList (value);
-            }
-        }
-        /// <summary>
-        /// Copies only Id and SKind, so DbKey and BookIndex are not carried over and each copy gets
-        /// a new DbKey.
-        /// </summary>
-        private CategorySubset[] CastToCategorySubsetList(IEnumerable<ICategorySubset> items)
+                // A null value becomes an empty array; items the book already has keep their
+                // records, any other item is rebuilt as a CategorySubset carrying only Id and SKind.
+                _categories = CastToCategorySubsetList (value, _categories);
+            }
+        }
+        /// <summary>
+        /// Gives one record per item, in the order of the items. An item that matches one of the
+        /// current records is represented by that record, so its DbKey and BookIndex stay. For any
+        /// other item only Id and SKind are copied and the copy gets a new DbKey; this also holds
+        /// for records of another book, which must not be shared between the two.
+        /// </summary>
+        private CategorySubset[] CastToCategorySubsetList(IEnumerable<ICategorySubset> items, IEnumerable<CategorySubset> current)
         {
             var categories = new List<CategorySubset>();
 
             if (items == null) return categories.ToArray ();
 
-            // Example: two items in give two new CategorySubset objects with the same Id and SKind
-            // values.
-            categories.AddRange(items.Select(item => new CategorySubset {Id = item.Id, SKind = item.SKind}));
+            // Categories can be set to null from outside, which counts as having no records.
+            var remaining = new List<CategorySubset>(current ?? new CategorySubset[] { });
+
+            // Example: one known and one unknown item in give the known record and one new
+            // CategorySubset object with the Id and SKind values of the unknown item.
+            foreach (var item in items)
+            {
+                var record = TakeCurrentRecord(remaining, item);
+                if (record == null)
+                {
+                    record = new CategorySubset {Id = item.Id, SKind = item.SKind};
+                }
+                categories.Add(record);
+            }
             return categories.ToArray();
+        }
+        /// <summary>
+        /// Finds the record for the item and removes it from the remaining ones, so that a category
+        /// given twice never puts the same record (and DbKey) into the result twice. Returns null
+        /// when there is no such record.
+        /// </summary>
+        private static CategorySubset TakeCurrentRecord(List<CategorySubset> remaining, ICategorySubset item)
+        {
+            // The very same object wins over another record with equal values.
+            int index = remaining.FindIndex(own => own != null && object.ReferenceEquals(own, item));
+            if (index < 0)
+            {
+                index = remaining.FindIndex(own => own != null
+                    && object.Equals(own.Id, item.Id)
+                    && object.Equals(own.SKind, item.SKind));
+            }
+            if (index < 0) return null;
+
+            var record = remaining[index];
+            remaining.RemoveAt(index);
+            return record;
         }
         private ICategorySubset[] CastToICategorySubsetList(IEnumerable<CategorySubset> items)
         {
